Clicking tualet2 again while its flush is still sounding cuts the flush off and starts it over, so a few quick clicks turn it into a stutter of beginnings that never gets to its end. A flush that has started should be heard through to the end. The description should still appear on every click, and a click after the sound has finished should flush again.

When tualet2 is clicked with no inventory item selected, the branch finds the tualetFlush object, takes its AudioSource and calls Play with no condition, then broadcasts changeText with the toilet_text13 string. In Unity, Play on a source that is already playing does not layer a second copy or get ignored; it starts the clip again from its beginning. The source is the same one on every click, so each impatient click throws away whatever part of the flush was still to come. Players do click the same thing twice, if only because the text has just changed, so this is easy to hit.

Suppose the clip lasts four seconds and the player clicks at zero and again at one second. Today the second click rewinds the clip, the first flush is lost after one second, and the sound ends at five. A click every second would keep it from ever finishing. With a check of isPlaying before Play, the second click finds the source busy and leaves it alone, so the flush ends at four. A click at six seconds finds the source idle and starts a fresh flush. In all three cases toilet_text13 is still broadcast, because only the sound depends on the check.

I considered PlayOneShot, which would also spare the running flush, but it would overlap several flushes on quick clicks and get louder and muddier, which is no better for one toilet. Ignoring the whole click while the sound runs is wrong too: the player may have replaced the text by clicking something else in the meantime and should get the description back at once. A timer or a flag in this class would only duplicate what the AudioSource already knows. So the condition belongs around Play alone, and I put it in a small private method, StartFlush, where the reason for it can be explained without crowding the click handler.

The requirement that tualetFlush exists, is active and carries an AudioSource does not change. The lookup still happens on each click before the text, and a missing object still throws there; I move that remark to the new method, since that is where it now applies. The branch for a selected item keeps broadcasting bedItem and touches no sound. The comment at the top says that tualet2 plays the flush before its text, which is no longer true of every click, so it has to mention the running flush. One assumption remains to be checked in the scene: the source should not be set to loop, since a looping one would always count as playing, though it would also never fall silent today.

A play mode test should click tualet2 twice within the length of the clip and check that the source's playback position carries on instead of returning to zero, and that changeText arrives both times. A third click after the clip has ended should set the source playing again. A click with an item selected should leave the source silent.

@@ -1,12 +1,25 @@
 /*
  * Handles clicks on the objects of the scene whose texts use the toilet_ keys. It picks a
  * localized description by the clicked object's name when no inventory item is selected and
- * broadcasts bedItem to ContrlPanel when one is. Only the tualet2 object adds a sound, playing the
- * flush before its text.
+ * broadcasts bedItem to ContrlPanel when one is. Only the tualet2 object adds a sound: it starts
+ * the flush before its text, and leaves a flush that is still sounding to finish.
  */
 using UnityEngine;
 
 public class tualetTouch : MonoBehaviour {
+	/// <summary>
+	/// Starts the flush sound unless it is still sounding. Play on a source that is already
+	/// playing begins its clip again from the start, which would cut the running flush short.
+	/// The object named tualetFlush must exist, be active and carry an AudioSource, or this
+	/// throws.
+	/// </summary>
+	void StartFlush() {
+		AudioSource flush = GameObject.Find ("tualetFlush").GetComponent<AudioSource>();
+		if (!flush.isPlaying) {
+			flush.Play();
+		}
+	}
+
 	/// <summary>
 	/// Unity calls this on a click over the object's collider. Names not listed here fall through
 	/// and nothing happens, so object names in the scene must match these strings exactly.
@@ -60,9 +73,9 @@
 			}
 		} else if (gameObject.name == "tualet2") {
 			if (inventory.invObjName == string.Empty || inventory.invObjName == null) {
-				// The object named tualetFlush must exist, be active and carry an AudioSource, or
-				// the Play call throws.
-				GameObject.Find ("tualetFlush").GetComponent<AudioSource>().Play();
+				// Only the sound depends on whether a flush is running. The text is sent on every
+				// click, as another object may have replaced it in the meantime.
+				StartFlush();
 				GameObject.Find ("ContrlPanel").BroadcastMessage("changeText", LocalizationManager.instance.GetLocalizedValue("toilet_text13"), SendMessageOptions.DontRequireReceiver);
 			} else {
 				GameObject.Find ("ContrlPanel").BroadcastMessage("bedItem", SendMessageOptions.DontRequireReceiver);
